The user-number cleanup in the 3.3 update runs on every call and steps through the controllers one at a time, repeating the same delete for each. It also treats a UAG-linked card holder with no UAGId inconsistently: the user numbers go on a controller with no MapType 1 entries but stay on one that has some. Please make the cleanup handle all Type 1 devices in one all-or-nothing pass, and count a missing UAGId as having no matching entry on every controller. Holders with a usable key should keep or lose their rows exactly as today.

The cleanup opens a cursor over every UmsDevice row with Type 1 and, for each id it fetches, runs one delete against UmsUserNumber. That delete joins through UmsCredential to UmsCardHolder and removes rows whose holder has no suitable UmsMELLALIOMap entry on the current controller. The method comment says this sits above the version check and repeats on every run, so the loop is a permanent cost and not something paid once during an upgrade. With 200 controllers it means 200 deletes, each evaluating two subqueries, even when there is nothing left to remove.

Nothing in the loop body depends on an earlier iteration. The variable only selects which controller's user numbers and which controller's map entries are compared, and that is a plain correlation between two tables. So the natural form is a single delete that joins UmsDevice for the Type 1 filter and uses the row's own ControllerId wherever the script now uses @ControllerId.

The second problem is in the predicate. Both branches use NOT IN, which follows three-valued logic. When the left side is null and the subquery returns any row, the result is unknown and the row is kept. When the subquery returns nothing, the result is true and the row is deleted. The outcome for a UAG-linked holder without a UAGId therefore depends on whether other holders happen to have MapType 1 entries on that controller, which has nothing to do with that holder. A null PrimaryId among the entries would be worse, because it would stop that branch from deleting anything for the controller; whether the column allows null still has to be checked.

Take controller 5, whose only MapType 1 entry has PrimaryId 12, and controller 6, which has no MapType 1 entries. A holder with UAGLinked = 1 and a null UAGId has a user number on each. Today the test on controller 5 is null not in (12), which is unknown, so the row stays; on controller 6 the list is empty, so the row is deleted. With NOT EXISTS, the comparison m.PrimaryId = h.UAGId never succeeds for a null key, no entry is found on either controller, and both rows go. That matches the rule the file header already states, that a linked holder needs an entry keyed by its UAGId.

For ordinary keys the answer does not move. Say holder 40 is not linked and has a MapType 0 entry with PrimaryId 40 on controller 5 but none on controller 6. The present test is false on controller 5 and true on controller 6, so only the second row is deleted. The new test finds the entry on controller 5 and nothing on controller 6, and gives the same result. A linked holder with UAGId 12 likewise keeps its row on controller 5 and loses it on controller 6.

I could keep the cursor and only add a null check on UAGId, but that leaves the repeated work in place and still relies on no PrimaryId being null. I could also fold both branches into one NOT EXISTS with an OR inside it. That is shorter, but it hides the two cases that the header describes separately, and an OR across different keys tends to be harder for the optimizer to seek on. Two branches, each with its own subquery, stay close to the present script and are easier to compare with it.

Failure behaviour changes as well, and I want that to be deliberate. At present each controller's delete is its own statement, so without a surrounding transaction an interruption leaves some controllers cleaned and others not, and the cursor may not reach its CLOSE and DEALLOCATE. One statement either removes every failing row or none. The price is that a large first cleanup takes its locks in one go. Since the cursor script is already sent as a single command, the command timeout already spans the whole cleanup, so I see no reason to batch it.

Some details need care. The present where clause names ControllerId without an alias, and once UmsDevice is joined that could become ambiguous, so I qualify it as u.ControllerId; the column probably belongs to UmsUserNumber, which is what the header implies, but it should be confirmed against the schema. MapType stays unqualified because it already resolves inside the subquery. UmsDevice is joined on its Id, presumably the primary key, so the join should not multiply rows. The Type filter is the only device filter today, and I add no other.

The two seed helpers construct the class with the context and call Update() with no arguments, and neither the constructor nor that signature needs to change. The header comment does, because it describes a cursor, and it should also say what happens to a linked holder without a UAGId. The method comment stays true, but it is the right place to record that a failed cleanup removes nothing.

A test needs a real SQL Server database, since the script is raw T-SQL. It should set up two Type 1 controllers, one with MapType 1 entries and one without, and cover an unlinked holder with and without an entry, UAGLinked null as well as 0, a linked holder with a matching UAGId, and a linked holder with a null UAGId on both controllers. A user number on a device of another type must survive. Running the update a second time should leave UmsUserNumber as the first run left it.

@@ -1,8 +1,9 @@
 /*
- * Runs a raw T-SQL cursor on every call, before the version check. For each device of Type 1, the
- * cursor deletes UmsUserNumber rows for that controller whose card holder has no matching
- * UmsMELLALIOMap entry. Holders not linked to a UAG need a MapType 0 entry keyed by their own id.
- * UAG-linked holders need a MapType 1 entry keyed by their UAGId. Below version 303, the script
+ * Runs one raw T-SQL delete on every call, before the version check. Across all devices of Type 1,
+ * it removes UmsUserNumber rows whose card holder has no matching UmsMELLALIOMap entry on that
+ * controller. Holders not linked to a UAG need a MapType 0 entry keyed by their own id. UAG-linked
+ * holders need a MapType 1 entry keyed by their UAGId, so a linked holder without a UAGId never
+ * matches and loses its rows on every such controller. Below version 303, the script
  * then inserts a read-only "PIN Only" credential group and maps every non-deleted reader to it as
  * its default credential group.
  */
@@ -28,40 +29,33 @@
 
 	/// <summary>
 	/// The cleanup sits above the version check, so it repeats on every run. It only deletes rows
-	/// that fail the mapping test, so repeating it changes nothing once they are gone.
+	/// that fail the mapping test, so repeating it changes nothing once they are gone. It is one
+	/// statement for all controllers, so a cleanup that fails removes nothing.
 	/// </summary>
 	public void Update()
 	{
         // c# fix for old failed SQL cleanUmsUsernumbers
         _context.Database.ExecuteSqlRaw(@"
-DECLARE @ControllerId INTEGER;
-DECLARE cursor_name CURSOR FOR 
-SELECT Id FROM UmsDevice where [Type]=1;
-
-OPEN cursor_name;
-FETCH NEXT FROM cursor_name INTO @ControllerId;
-
-WHILE @@FETCH_STATUS = 0
-BEGIN
-    delete u from UmsUserNumber u
-    join UmsCredential c on u.CredentialId = c.id
-    join UmsCardHolder h on c.CardHolderId = h.Id
-    where ControllerId = @ControllerId and (
-    ((h.UAGLinked is null or h.UAGLinked = 0) and h.Id not in (
-	    select m.PrimaryId from UmsMELLALIOMap m
-	    join UmsMELLALIO a on m.MELLALIOId = a.Id
-	    where MapType = 0 and a.ControllerId = @ControllerId
-    )) or (h.UAGLinked = 1 and h.UAGId not in (
-	    select m.PrimaryId from UmsMELLALIOMap m
-	    join UmsMELLALIO a on m.MELLALIOId = a.Id
-	    where MapType = 1 and a.ControllerId = @ControllerId
-    )))
-
-    FETCH NEXT FROM cursor_name INTO @ControllerId;
-END
-
-CLOSE cursor_name;
-DEALLOCATE cursor_name;");
+-- NOT EXISTS rather than NOT IN: a null key on either side must count as no match,
+-- whatever other entries the controller has.
+delete u from UmsUserNumber u
+join UmsDevice d on u.ControllerId = d.Id
+join UmsCredential c on u.CredentialId = c.id
+join UmsCardHolder h on c.CardHolderId = h.Id
+where d.[Type] = 1 and (
+    -- Not linked to a UAG: the holder needs its own entry on this controller
+    ((h.UAGLinked is null or h.UAGLinked = 0) and not exists (
+        select 1 from UmsMELLALIOMap m
+        join UmsMELLALIO a on m.MELLALIOId = a.Id
+        where MapType = 0 and a.ControllerId = u.ControllerId and m.PrimaryId = h.Id
+    ))
+    -- Linked to a UAG: the UAG needs an entry on this controller
+    or (h.UAGLinked = 1 and not exists (
+        select 1 from UmsMELLALIOMap m
+        join UmsMELLALIO a on m.MELLALIOId = a.Id
+        where MapType = 1 and a.ControllerId = u.ControllerId and m.PrimaryId = h.UAGId
+    ))
+);");
 
         // 303 corresponds to version "3.3.x".
         if (GetCurrentVersion() >= 303)
